The fair-arena ranking scene only ever shows one situation. The player is first on today's list and today's reward is still unclaimed. That makes it impossible to look at the list with the player's row in the middle, or at the reward popup once the reward has already been taken, without editing the scene's packet data by hand.

The request is a second runnable ranking scene in which the player sits on the podium at rank 3 and today's reward is already claimed. The existing FairArenaRank scene must keep showing exactly what it shows today.

Today FairArenaRank does everything in one body. It fills the goods tables and adds the four reward bands with tIds 7, 7, 7 and 8. It builds the lobby behind the panel, the ranking panel and the reward popup. At the end it sends three fixed packets. FAIR_ARENA_USER_INIT is pushed with 0, 3, 0, 0, and the comment above it reads "not claimed yet". FAIR_ARENA_TODAY_RANK_GET is answered with own rank 1, today's reward id 7, a row count of 5, and then five literal rows of seven values each. FAIR_ARENA_TODAY_GET_RANK_REWARD is answered with 0, 3, 0, 1.

Everything that describes the player's situation lives in those literal values. That is why only one situation can be shown. The own rank and the position of "Me" in the rows are written out twice, in the header and again in the first row. Moving the player means rewriting several rows by hand and keeping the scores in order.

The claimed state is also a literal, the last field of the user-init push. The claim answer differs from the user-init push only in that last field, 0 against 1. The "not claimed yet" comment beside it makes it fairly clear that this field is the claimed flag. I rely on that reading, and I keep the comment honest about it.

My plan is to move the body into a private builder that takes the own rank and a claimed flag. FairArenaRank keeps its public name and signature and calls the builder with rank 1 and not claimed. A new public scene, FairArenaRankClaimed, calls it with rank 3 and claimed. The tables, bands, panel and popup setup stay exactly as they are inside the builder. Only the packets at the end depend on the two parameters.

I considered giving FairArenaRank itself optional parameters. Scenes are looked up by name: the program checks Scenes.All for the first argument, and tests open scenes through Scenes.Open with a name. The scene methods all take no arguments, so the registry probably stores them as parameterless builders. A second parameterless scene fits that pattern. Changing the signature of an existing scene could break whatever fills Scenes.All. I still have to check whether the static constructor finds public scenes by reflection or lists them by hand. In the second case the new scene needs one entry there, which is outside this file.

For the rows, I want one place that knows the five players and the five scores. The scores belong to the positions. The players belong to themselves and keep their user id, name, level, power and head hero wherever they stand. So a small helper, RankRows, keeps the four other players in their present order and inserts "Me" at index ownRank - 1. It then writes the header (own rank, reward id 7, count) followed by one row per position. Each row takes the position's score from 980, 940, 900, 870 and 820.

The important check is that rank 1 reproduces today's answer value for value. With ownRank 1, "Me" is inserted at index 0 and the order is Me, Ann, Bob, Cid, Dee. The body starts 1, 7, 5. Then come 1, 1001, 980, "Me", 30, 9000, 101, followed by 2, 1002, 940, "Ann", 28, 7000, 102, and so on down to 5, 1005, 820, "Dee", 19, 5000, 105. That is exactly the literal sequence the scene sends now, so FairArenaRank is unchanged.

With ownRank 3, the order becomes Ann, Bob, Me, Cid, Dee and the header is 3, 7, 5. The rows are 1, 1002, 980, "Ann" and 2, 1003, 940, "Bob", then 3, 1001, 900, "Me", 30, 9000, 101, then Cid at 870 and Dee at 820. Scores stay descending because they follow the position, not the player. Rank 3 falls inside the second band, tId 7 with tRankMin 2 and tRankMax 4, titled "Podium". So today's reward id 7 in the header still matches a band that covers the player, and the popup should point at a real row.

The reward id stays 7 in both scenes. Every rank from 1 to 5 lies inside one of the three tId 7 bands (1 to 1, 2 to 3, 4 to 10). Making it a parameter would add a knob that nothing needs yet.

For the claimed scene, the user-init push sends 1 in the last field instead of 0. The claim answer is then only registered when the reward is not claimed. A claimed reward should not be claimable again, and an answer waiting for a request that never comes would only mislead anyone reading the scene. The unclaimed path still registers the same 0, 3, 0, 1 answer as before.

RankRows guards its argument. Only ranks 1 to 5 make sense with five rows, and an out-of-range rank would otherwise surface as an obscure failure inside List.Insert. The file already imports System, so ArgumentOutOfRangeException is available. Both scenes pass constants, so the guard never fires in practice. It just says what went wrong if someone later picks a rank the rows cannot show.

The answer body is now an object[] built in a list instead of a literal argument list. HallOfFameManager already hands Host.Push a body.ToArray() in the same way. Host.Answer is probably declared with the same params object[] shape as Host.Push, so passing the array spreads it into the same values as before. That still needs a glance when compiling. The doc comments move with the code. FairArenaRank keeps its summary, the new scene gets one saying rank 3 and claimed, and the builder's summary names both parameters.

A test should pin two things. First, opening FairArenaRank still produces a rank list with "Me" in the first row and an unclaimed reward. That row is what any existing expectations rest on. Second, opening FairArenaRankClaimed should show "Me" in the third row between Bob and Cid, with score 900 and the Podium band highlighted, and should report the reward as already claimed.

@@ -33,6 +33,19 @@
 
     /// <summary>Today's ranking over the lobby: its rows, and the reward popup with one row per rank band.</summary>
     public static GameObject FairArenaRank()
+    {
+        return RankScene(1, false);
+    }
+
+    /// <summary>Today's ranking with the player on the podium (rank 3) and today's reward already claimed.</summary>
+    public static GameObject FairArenaRankClaimed()
+    {
+        return RankScene(3, true);
+    }
+
+    /// <summary>Today's ranking over the lobby with the player at the given rank (1 to 5) among the rows,
+    /// and today's reward claimed or not.</summary>
+    static GameObject RankScene(int ownRank, bool claimed)
     {
         SampleUser();
         RankGoodsTables();
@@ -63,14 +76,12 @@
         popup.prefab = RankSwap(popup.prefab, row.gameObject);
         panel.SetActive(true);
 
-        // the lobby's user data: not claimed yet
-        Host.Push(Opcodes.FAIR_ARENA_USER_INIT, 0, 3, 0, 0);
-        // own rank 1, today's reward id 7; rows: rank, user id, score, name, level, power, head
-        Host.Answer(Opcodes.FAIR_ARENA_TODAY_RANK_GET, 1, 7, 5,
-            1, 1001, 980, "Me", 30, 9000, 101, 2, 1002, 940, "Ann", 28, 7000, 102,
-            3, 1003, 900, "Bob", 25, 8000, 103, 4, 1004, 870, "Cid", 20, 6000, 104,
-            5, 1005, 820, "Dee", 19, 5000, 105);
-        Host.Answer(Opcodes.FAIR_ARENA_TODAY_GET_RANK_REWARD, 0, 3, 0, 1);
+        // the lobby's user data: the last field says whether today's reward is claimed
+        Host.Push(Opcodes.FAIR_ARENA_USER_INIT, 0, 3, 0, claimed ? 1 : 0);
+        // own rank, today's reward id 7; rows: rank, user id, score, name, level, power, head
+        Host.Answer(Opcodes.FAIR_ARENA_TODAY_RANK_GET, RankRows(ownRank));
+        // a claimed reward cannot be claimed again, so only an open one gets an answer
+        if (!claimed) Host.Answer(Opcodes.FAIR_ARENA_TODAY_GET_RANK_REWARD, 0, 3, 0, 1);
         return panel;
     }
 
@@ -87,6 +98,29 @@
         GameObject row = Host.Prefab(typeof(FairRankItem), "FairRankItem");
         row.GetComponent<FairRankItem>().cupSpr.gameObject.SetActive(false);
         return row;
+    }
+
+    /// <summary>Today's ranking answer: own rank, today's reward id 7, then five rows (rank, user id, score, name,
+    /// level, power, head) with the player at its own rank and the others in their order around it.</summary>
+    static object[] RankRows(int ownRank)
+    {
+        int[] scores = { 980, 940, 900, 870, 820 };
+        if (ownRank < 1 || ownRank > scores.Length)
+            throw new ArgumentOutOfRangeException("ownRank", "The ranking shows ranks 1 to " + scores.Length + ".");
+        // user id, name, level, power, head
+        List<object[]> players = new List<object[]>
+        {
+            new object[] { 1002, "Ann", 28, 7000, 102 }, new object[] { 1003, "Bob", 25, 8000, 103 },
+            new object[] { 1004, "Cid", 20, 6000, 104 }, new object[] { 1005, "Dee", 19, 5000, 105 },
+        };
+        players.Insert(ownRank - 1, new object[] { 1001, "Me", 30, 9000, 101 });
+        List<object> body = new List<object> { ownRank, 7, players.Count };
+        for (int i = 0; i < players.Count; i++)
+        {
+            object[] p = players[i];
+            body.AddRange(new object[] { i + 1, p[0], scores[i], p[1], p[2], p[3], p[4] });
+        }
+        return body.ToArray();
     }
 
     /// <summary>A battle report pushed to the client: id, format id, two unused ints, time, values, two unused ints.</summary>
